Claiming a reward-track entry gives no sign on the entry itself. After the click it keeps its claimable look, and every further click sends another reward request, until something else refreshes it.

Once a claim goes out, the entry should stop inviting clicks and send nothing more. It should turn to claimed by itself when the player's claimed list holds it. If no confirmation comes within about ten seconds, it should be claimable again. A click on an entry the list already holds should just show it as claimed. An item reused for a different entry must not inherit the wait.

The click handler ends by opening Popup_Gacha and calling Request_RoadMap_TakeReward with bbid and index, and it touches nothing on the item. The comment above those two calls says so: cur_state does not change, and UpdateItem has to run again before the entry shows as claimed. So between the click and the next refresh from outside, the entry still presents itself as something to claim.

The guards before the request do not help in that window. The handler returns when cur_state is 3 and when desc.btpt is above the player's total. A claim that is in flight satisfies neither condition, so a second click goes the same way as the first. The server probably refuses a duplicate, but I do not want the client to lean on that, and the player still sees an entry that seems to have ignored the click.

A concrete case: entry 7 needs 300 points, the player has 450, and the claimed list does not hold 7. Under the present lines UpdateItem gives state 2, lights background child 1 and plays the reward animation. The first click sends (bbid, 7) and leaves the state at 2. A second click half a second later finds 2 rather than 3, finds 300 not above 450, and sends (bbid, 7) again.

What is missing is a state between claimable and claimed. I add it as Waiting. With five values the bare integers stop being readable, so cur_state becomes a private enum. I keep the old numbers for the first four, because the background lookup depends on them and the Korean comments in UpdateItem refer to 1, 2 and 3. Waiting takes 4. The field is private, so its type can change without touching any caller.

The simplest alternative is to set the state to claimed right at the click. That promises something the client does not know yet: if the request is lost or refused, the entry claims to be done and blocks any retry until the next refresh. The claimed list in MyUserData is already what UpdateItem trusts for that state, so I keep it as the only source, and the click records only that a claim was sent and when.

Something then has to notice the confirmation. A callback from the socket layer would be neat, but it means changing the code that handles the response, and the item already reads srvRoadmap directly. A small Update on the item does the job. It returns at once unless a claim is waiting, so idle entries pay for one boolean test per frame. While waiting it checks whether the list holds the index, and calls UpdateItem when it does.

I prefer Update to a coroutine because opening a popup may deactivate the page underneath, and I have not checked whether it does. Deactivating the object would kill a coroutine for good and leave the wait with nobody to end it. Update merely pauses and carries on when the object is active again. Since the start time is stored, the elapsed time is also right at that point.

The wait needs an end, otherwise a lost reply would lock the entry. I use ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The number is a judgement: long enough for a slow reply, short enough that a player can retry. When it runs out, the entry goes through the ordinary points check again, which for entry 7 means claimable, the reward animation and a working click.

For entry 7 the new lines behave like this. The first click marks the claim, UpdateItem yields Waiting, child 1 stays lit and the idle animation replaces the reward one, and then the popup opens and the request goes out. The second click returns early. When 7 appears in the list, the next Update calls UpdateItem, which yields Claimed and lights child 2. If 7 never appears, the entry is back at Claimable after ten seconds.

Inside UpdateItem the order matters. The claimed list is consulted first, so a confirmation always beats the wait. Then the wait is dropped if it is confirmed or over. Only after that comes the branch for a list that is still null. Today that branch leaves state 0, shows no background, plays the reward animation and returns. I keep it for the case without a waiting claim. With one it must not apply, because the handler lets a claim through in state 0 when the points suffice, and the entry would otherwise go on playing the reward animation after the click.

In the handler I start the wait before opening the popup, so that the animator is driven while the item is certainly still active. Calling UpdateItem there has a useful side effect. If the list gained the entry since the last refresh, for instance because a reply came after the ten seconds, UpdateItem yields Claimed rather than Waiting. The handler then stops, so the click corrects the look and sends nothing, where the present lines would send a request for a reward already received.

Reuse is the other trap. Both places that fill these items fetch the component and call SetRoadmapItem with an entry index and a battleboard id, and that signature stays as it is. If the item is given a different index or a different board, the wait belongs to the old entry and has to go, so I compare before the fields are overwritten. If it is given the same pair again, I keep the wait, because a list being redrawn should not reopen the window for a duplicate request. An item that is destroyed and built anew does forget the wait, and I accept that, since keeping it would need storage outside the item.

The comments have to follow. The file header describes cur_state as shared between UpdateItem and the handler, and now has to mention the waiting claim and Update. The summary above cur_state lists the numbers and moves to the enum. The remark in the handler that nothing changes cur_state becomes false and gives way to the reason for the new order. The remark that a claim can pass while cur_state is 0 still holds, only with the state's name.

A test should pin down the sequence rather than the visuals alone. Two clicks in a row on a claimable entry produce one request. Adding the index to the list turns the entry claimed with no outside call to UpdateItem. With no reply, a click within the ten seconds sends nothing and a click after them sends again. Setting the item to another claimable entry during the wait leaves that entry clickable at once, while setting the same entry and board again does not. Last, a click on a stale claimable entry whose index is already in the list sends nothing and shows it as claimed.

@@ -3,7 +3,8 @@
  * table row, hides every prize visual and then turns on the one that matches the reward type.
  * UpdateItem sorts the entry into a state from the player's claimed list and point total, plays
  * the matching animation and lights one background child. cur_state is shared between UpdateItem
- * and the click handler. Awake must run first, because it caches comp, anim and trBg.
+ * and the click handler. A click sends the claim once, and Update then waits until the claimed list
+ * holds the entry or the wait runs out. Awake must run first, because it caches comp, anim and trBg.
  */
 using UnityEngine;
 using DLL_Common;
@@ -26,10 +27,28 @@
 	private Transform trBg;
 
 	/// <summary>
-	/// 0 means there is no state (nothing is loaded or the row is missing), 1 means locked, 2 means
-	/// claimable and 3 means claimed. States 1 to 3 select background child cur_state-1.
+	/// None means there is no state (nothing is loaded or the row is missing). Waiting means a claim
+	/// was sent from here and is not confirmed yet. States 1 to 3 select the background child with
+	/// their number minus 1, and Waiting keeps the child of Claimable.
 	/// </summary>
-	private int cur_state;
+	private enum EntryState
+	{
+		None = 0,
+		Locked = 1,
+		Claimable = 2,
+		Claimed = 3,
+		Waiting = 4
+	}
+
+	private EntryState cur_state;
+
+	/// <summary>
+	/// Seconds a sent claim may stay unconfirmed before the entry can be claimed again.
+	/// </summary>
+	private const float ClaimWaitSeconds = 10f;
+
+	private bool claim_sent;
+	private float claim_time;
 
 	// Use this for initialization
 	void Awake()
@@ -48,11 +67,36 @@
 	}
 
 
+	// Only a sent claim is watched. Any other entry changes when UpdateItem is called.
+	void Update()
+	{
+		if (!claim_sent)
+			return;
+
+		if (IsClaimed() || IsWaitOver())
+			UpdateItem();
+	}
+
+	private bool IsClaimed()
+	{
+		return MonoSingleton<MyUserData>.instance.srvRoadmap != null
+			&& MonoSingleton<MyUserData>.instance.srvRoadmap.Contains(index);
+	}
+
+	private bool IsWaitOver()
+	{
+		return Time.realtimeSinceStartup - claim_time >= ClaimWaitSeconds;
+	}
+
 	public void SetRoadmapItem(int _idx, int _bbid)
 	{
 		// The idle animation is reset before the lookup, so a reused item whose index is missing
 		// still plays idle. Its old prize visuals and background are left as they were.
 		anim.Play("lobby_loadmap_reward_item_idle", 0, 0f);
+		// A sent claim belongs to the entry it was sent for. Setting the same entry again keeps
+		// the wait.
+		if (index != _idx || bbid != _bbid)
+			claim_sent = false;
 		index =_idx;
 		bbid = _bbid;
 		if (!ConfigData.theRoadMapDataTable.dic_roadmap.ContainsKey(_idx))
@@ -186,25 +230,32 @@
 		trBg.GetChild(0).gameObject.SetActive(false);
 		trBg.GetChild(1).gameObject.SetActive(false);
 		trBg.GetChild(2).gameObject.SetActive(false);
-		cur_state = 0;
-		// When no claimed list has arrived yet, the state stays 0, no background is shown and the
-		// reward animation plays.
-		if (MonoSingleton<MyUserData>.instance.srvRoadmap == null)
+		cur_state = EntryState.None;
+		// 받은 보상인지 체크
+		bool isReward = IsClaimed();
+		// The wait ends when the claimed list holds the entry or when the time is up.
+		if (isReward || IsWaitOver())
+			claim_sent = false;
+		// When no claimed list has arrived yet and no claim is waiting, the state stays None, no
+		// background is shown and the reward animation plays.
+		if (MonoSingleton<MyUserData>.instance.srvRoadmap == null && !claim_sent)
 		{
 			anim.Play("lobby_loadmap_item_reward", 0, 0f);
 			return;
 		}
-		// 받은 보상인지 체크
-		bool isReward = MonoSingleton<MyUserData>.instance.srvRoadmap.Contains(index);
 		
 		// 받은 보상이면 3
 		if (isReward)
 		{ 
-			cur_state = 3;
+			cur_state = EntryState.Claimed;
+		}
+		else if (claim_sent)
+		{
+			cur_state = EntryState.Waiting;
 		}
 		else if (!ConfigData.theRoadMapDataTable.dic_roadmap.ContainsKey(index))
 		{
-			cur_state = 0;
+			cur_state = EntryState.None;
 		}
 		else
 		{
@@ -213,15 +264,16 @@
 			// 포인트가 키보다 높지 않으면 1
 			if (desc.btpt > MonoSingleton<MyUserData>.instance.srvData.rankGameSummary.btpt)
 			{
-				cur_state = 1;
+				cur_state = EntryState.Locked;
 			}
 			else
 			{	// 보상을 받지 않았고 포인트가 높으면 2
 
-				cur_state = 2;
+				cur_state = EntryState.Claimable;
 			}
 		}
-		if (cur_state == 2)
+		// Only a claimable entry invites a click. A waiting one goes idle.
+		if (cur_state == EntryState.Claimable)
 		{
 			anim.Play("lobby_loadmap_item_reward", 0, 0f);
 		}
@@ -229,9 +281,10 @@
 		{
 			anim.Play("lobby_loadmap_reward_item_idle", 0, 0f);
 		}
-		// State 0 leaves every background child off. State 3, for example, turns on child 2.
-		if (cur_state > 0)
-			trBg.GetChild(cur_state-1).gameObject.SetActive(true);
+		// None leaves every background child off. Claimed, for example, turns on child 2.
+		EntryState bg_state = cur_state == EntryState.Waiting ? EntryState.Claimable : cur_state;
+		if (bg_state != EntryState.None)
+			trBg.GetChild((int)bg_state - 1).gameObject.SetActive(true);
 
 	}
 
@@ -240,18 +293,24 @@
 		if (index == 0 || !ConfigData.theRoadMapDataTable.dic_roadmap.ContainsKey(index))
 			return;
 
-		if (cur_state == 3)
+		if (cur_state == EntryState.Claimed || cur_state == EntryState.Waiting)
 			return;
 
 		DLL_DataTables.RoadMap.RoadMapDesc desc = ConfigData.theRoadMapDataTable.dic_roadmap[index];
 
 		// Points are checked again here instead of relying on cur_state, so a claim can also go
-		// through while cur_state is 0.
+		// through while cur_state is None.
 		if (desc.btpt > MonoSingleton<MyUserData>.instance.srvData.rankGameSummary.btpt)
 			return;
 
-		// Nothing here changes cur_state. UpdateItem has to run again before the entry shows as
-		// claimed.
+		// The wait starts before the popup opens, while this item is still active. UpdateItem
+		// drops it again when the claimed list already holds the entry, and then nothing is sent.
+		claim_sent = true;
+		claim_time = Time.realtimeSinceStartup;
+		UpdateItem();
+		if (cur_state != EntryState.Waiting)
+			return;
+
 		PageManager.Instance.OpenPage("Popup_Gacha", string.Empty, null);
 		WebSocketStateLobby.Instance.Request_RoadMap_TakeReward(bbid, index);
 	}
